The shift operations that take a date range as text (CopyShiftSchedule, GetShiftSchedules and SendNotifications) reject the /Date(1709251200000)/ form that WCF uses for dates in JSON. A client that holds dates in that form has to reformat them for these calls alone, although the parameters are named dateFromJSON and dateToJSON. These operations should accept that form too, with or without an offset such as +0100, and treat it as an exact moment expressed in the server's local time. Date text accepted today must keep its meaning, and unreadable or missing dates must keep failing as they do now.

CopyShiftSchedule, GetShiftSchedules and SendNotifications each receive dateFromJSON and dateToJSON as strings and hand both straight to DateTime.Parse. That call reads ordinary date text under the current culture. It knows nothing of the literal that WCF's JSON serializer produces for a DateTime, which is the word Date wrapped around a count of milliseconds since the start of 1970 in UTC. So the parameters whose names promise JSON refuse the one date notation that belongs to WCF's own JSON.

The contrast is inside this class. GetAllowedIntervals declares DateTime parameters, and its comment says WCF deserialization does the conversion. With a JSON body that deserialization reads the literal by default. A client that works with both groups of operations therefore has to keep two ways of writing a date, and the failure it meets on the shift side is a bare FormatException.

Take a concrete input. With dateFromJSON equal to /Date(1709251200000)/, the present call to DateTime.Parse throws FormatException and ShiftsService never gets the request. That number is midnight UTC on 1 March 2024. With the new conversion, a server running one hour ahead of UTC gets 1 March 2024 01:00 with Kind set to Local, and the operation goes ahead.

The second example is the one a browser in that same zone would more naturally send: its own midnight, written as /Date(1709247600000+0100)/. Today that also throws. Under the new conversion the same server gets 1 March 2024 00:00 local time, which is the start of the day the user picked. An ordinary string such as 2024-03-01 does not match the literal, so it reaches DateTime.Parse exactly as before and gives the same value.

The tidy-looking alternative is to change the three signatures to DateTime and let WCF convert, as the reservation operations do. I reject it because the strings are part of the service contract. Existing clients send text that DateTime.Parse understands under the server culture, and the JSON serializer would not read most of it. I would be exchanging one unsupported form for another and breaking callers that work today.

Handing the string to DataContractJsonSerializer inside the method is another option. It would mean quoting and escaping the text, wrapping it in a stream and translating a serialization exception back into the failure callers get now. The literal is a very small grammar, so a pattern and a little arithmetic are easier to read and leave the error behaviour in my hands.

The main decision is what Kind the result should have. WCF gives a UTC value for a literal without an offset and a local value for one with an offset. The shift operations already have their own habit, though: DateTime.Parse turns text with a zone, such as 2024-03-01T00:00:00Z, into local time. I follow that habit, because the literal names the same sort of exact moment. Two spellings of one moment should produce the same range for the same operation, so ParseShiftDate always converts to local time.

The offset itself takes no part in the arithmetic. In this notation the milliseconds are already counted from UTC, and the suffix only records where the sender was. Adding or subtracting it would move the moment by an hour in my second example and produce the wrong day boundary. I accept the suffix in the pattern and say in a comment why its value is not used, since otherwise it looks like an oversight.

Failure behaviour has to stay where it is. ParseShiftDate tries the literal first and passes everything else to the same DateTime.Parse call, so malformed text still throws FormatException. Null needs a little care: Regex.Match would throw its own ArgumentNullException with a different parameter name, so the helper answers false for null and lets DateTime.Parse raise the one callers get now.

Numbers that look right but cannot be a date are the remaining trap. A literal with twenty nines overflows a long, and a smaller but still absurd value would make the date arithmetic throw ArgumentOutOfRangeException. Both inputs give FormatException today. I check the parse result and the range that DateTime can represent, and on failure fall through to DateTime.Parse, so that no new exception type comes out of these operations. Negative values are valid and simply mean dates before 1970.

I work in ticks rather than calling AddMilliseconds. The count is a whole number, and multiplying it by TimeSpan.TicksPerMillisecond after the range check is exact and cannot overflow, with no double involved. The digits are matched as 0 to 9 and parsed with the invariant culture, so unlike ordinary date text the literal does not depend on the culture the host runs under.

Both ends of a range go through the helper separately, so a caller may mix forms, with a literal for the start and plain text for the end. The evaluation order also holds: the ShiftsService object is created first, then both strings are converted, then the operation is called. For SendNotifications this matters most, because its comment promises that nothing is sent when either date is malformed, and that promise remains true.

The program hosts this class by its type, through new ServiceHost(typeof(CodeksWebAPI)), so the public methods and their signatures must not move. The helpers are private and static and the fields are fixed values that never change after loading, so the claim that the class holds no state between requests still stands. One thing to check on the client side is the transport: if the contract binds these strings from a query string, a plus sign in the offset probably has to be percent-encoded to arrive intact.

A test should pin the two literals above against the moments they name, comparing through ToUniversalTime so that it does not depend on the zone of the machine. It should also cover a negative count, a literal with surrounding spaces, a mixed range, and a literal and a Z-suffixed string for the same moment giving equal values with the same Kind. On the failing side it should confirm that an oversized number and an incomplete literal throw FormatException and that null throws ArgumentNullException. The comments that describe the conversion as DateTime.Parse alone have to change with the code, as they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * handing each call to a domain service object. Every method creates a new service instance,
  * passes its arguments through, and returns that service's response object unchanged, so the class
  * holds no state and needs no order of calls. The only work done here is turning the date strings
- * of several shift operations into DateTime values. RestInitializer hosts this type in its own
+ * of several shift operations into DateTime values, whether they hold ordinary date text or the
+ * /Date(...)/ literal that WCF uses for a DateTime in JSON. RestInitializer hosts this type in its own
  * ServiceHost with CustomBehavior attached, so every request and reply also passes through
  * Inspector for logging or documentation capture.
  */
@@ -12,6 +13,8 @@
 using Fentevo.FentevoLibEX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -187,14 +190,15 @@
         }
 
         /// <summary>
-        /// Both date strings go through DateTime.Parse, which uses the current culture and throws
-        /// FormatException on text it cannot read or ArgumentNullException on null, before
-        /// ShiftsService is reached.
+        /// Both date strings go through ParseShiftDate, which takes the /Date(...)/ literal as well
+        /// as any text that DateTime.Parse reads in the current culture. Text that fits neither
+        /// throws FormatException, and null throws ArgumentNullException, before the service
+        /// operation is called.
         /// </summary>
         public Services.TA.Shifts.ShiftsResponse CopyShiftSchedule(int shiftScheduleId, string dateFromJSON, string dateToJSON)
         {
             Services.TA.Shifts.ShiftsService srv = new Services.TA.Shifts.ShiftsService();
-            return srv.CopyShiftSchedule(shiftScheduleId, DateTime.Parse(dateFromJSON), DateTime.Parse(dateToJSON));
+            return srv.CopyShiftSchedule(shiftScheduleId, ParseShiftDate(dateFromJSON), ParseShiftDate(dateToJSON));
         }
 
         public Services.TA.Shifts.ShiftsResponse ClearShiftSchedule(int shiftScheduleId)
@@ -204,13 +208,14 @@
         }
 
         /// <summary>
-        /// Uses the same DateTime.Parse conversion as CopyShiftSchedule, so a malformed range fails
-        /// here rather than inside ShiftsService.
+        /// Uses the same ParseShiftDate conversion as CopyShiftSchedule, so a malformed range fails
+        /// here rather than inside ShiftsService. Each end is converted on its own, so the two may
+        /// be written in different forms.
         /// </summary>
         public Services.TA.Shifts.ShiftsResponse GetShiftSchedules(int shiftId, string dateFromJSON, string dateToJSON)
         {
             Services.TA.Shifts.ShiftsService srv = new Services.TA.Shifts.ShiftsService();
-            return srv.GetShiftSchedules(shiftId, DateTime.Parse(dateFromJSON), DateTime.Parse(dateToJSON));
+            return srv.GetShiftSchedules(shiftId, ParseShiftDate(dateFromJSON), ParseShiftDate(dateToJSON));
         }
 
         public Services.TA.Shifts.ShiftsResponse GetShiftScheduleUsers(int shiftScheduleId)
@@ -242,13 +247,13 @@
         }
 
         /// <summary>
-        /// Both date strings are parsed before SendNotifications is called, so if either one is
-        /// malformed nothing is sent.
+        /// Both date strings are converted by ParseShiftDate before SendNotifications is called, so
+        /// if either one is malformed nothing is sent.
         /// </summary>
         public Services.TA.Shifts.ShiftsResponse SendNotifications(string dateFromJSON, string dateToJSON)
         {
             Services.TA.Shifts.ShiftsService srv = new Services.TA.Shifts.ShiftsService();
-            return srv.SendNotifications(DateTime.Parse(dateFromJSON), DateTime.Parse(dateToJSON));
+            return srv.SendNotifications(ParseShiftDate(dateFromJSON), ParseShiftDate(dateToJSON));
         }
 
         #endregion
@@ -267,7 +272,9 @@
 
         /// <summary>
         /// Unlike the shift methods, these take DateTime parameters directly, so the conversion
-        /// from the wire format is done by WCF deserialization before the method runs.
+        /// from the wire format is done by WCF deserialization before the method runs. In a JSON
+        /// body that format is by default the /Date(...)/ literal, which the shift methods accept
+        /// too, through ParseShiftDate.
         /// </summary>
         public Shared.Responses.ReservationsResponse GetAllowedIntervals(int locationId, DateTime dateFrom, DateTime dateTo)
         {
@@ -321,5 +328,79 @@
 
         #endregion
         #endregion
+
+        #region Shift date strings
+
+        /// <summary>
+        /// Matches the form WCF gives a DateTime in JSON: milliseconds since 1 January 1970 UTC,
+        /// negative for earlier dates, with an optional offset such as +0100. White space around
+        /// the literal is allowed because DateTime.Parse allows it around ordinary dates.
+        /// </summary>
+        private static readonly Regex JsonDateLiteral = new Regex(
+            @"^\s*/Date\((?<milliseconds>-?[0-9]+)(?:[+-][0-9]{4})?\)/\s*\z",
+            RegexOptions.CultureInvariant);
+
+        private static readonly DateTime JsonDateEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The first and last whole millisecond, counted from the epoch, that a DateTime can hold.
+        private static readonly long MinJsonDateMilliseconds =
+            (DateTime.MinValue.Ticks - JsonDateEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxJsonDateMilliseconds =
+            (DateTime.MaxValue.Ticks - JsonDateEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Converts one date string of a shift operation. Everything that is not a usable
+        /// /Date(...)/ literal, null included, is left to DateTime.Parse, so ordinary text is read
+        /// in the current culture and bad input fails with the exceptions of that method.
+        /// </summary>
+        private static DateTime ParseShiftDate(string dateJSON)
+        {
+            DateTime date;
+            if (TryParseJsonDateLiteral(dateJSON, out date))
+            {
+                return date;
+            }
+
+            return DateTime.Parse(dateJSON);
+        }
+
+        /// <summary>
+        /// Reads the /Date(...)/ literal into local time, which is also what DateTime.Parse returns
+        /// for text that carries a time zone. Returns false for any other text and for a number of
+        /// milliseconds outside the range of DateTime.
+        /// </summary>
+        private static bool TryParseJsonDateLiteral(string dateJSON, out DateTime date)
+        {
+            date = default(DateTime);
+            if (dateJSON == null)
+            {
+                return false;
+            }
+
+            Match match = JsonDateLiteral.Match(dateJSON);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            long milliseconds;
+            if (!long.TryParse(match.Groups["milliseconds"].Value, NumberStyles.AllowLeadingSign,
+                               CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+
+            if (milliseconds < MinJsonDateMilliseconds || milliseconds > MaxJsonDateMilliseconds)
+            {
+                return false;
+            }
+
+            // The milliseconds are already counted from UTC; an offset only tells where the sender
+            // was, so applying it here would shift the moment.
+            date = JsonDateEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond).ToLocalTime();
+            return true;
+        }
+
+        #endregion
     }
 }
